The Distance and Circle buttons in the simulator toolbar each spell out their tool name three times, and a mismatch would leave a button that selects one tool but highlights for another. State each button's tool name only once, keeping the buttons' look and behaviour exactly as today.

The two radar tool buttons are built the same way. Each compares State.ActiveTool with a literal to decide on the active class, repeats that literal as the title, and repeats it again as the argument to State.Radar.SetToolAsync. Nothing ties the three together except a comment on the Distance button warning that the compared string must match the one passed on click. If someone copies the block for another tool and misses one literal, it still compiles and the highlight is simply wrong.

I want the class, title and click handler to come from one tool name. A helper that calls AddAttribute itself would need its sequence numbers passed in, and Blazor prefers those as literals at the call site. Separate helpers for the class and the callback would still leave the name written three times per button. Returning the three attributes as a dictionary and handing it to AddMultipleAttributes keeps a literal sequence number and a single name. That method accepts a boxed EventCallback, just as attribute splatting does, so the click handler is still bound to this component.

With State.ActiveTool equal to "Circle", the present code gives the Distance button the class "toolbar-btn icon-btn " and the Circle button "toolbar-btn icon-btn active". ToolButtonAttributes("Distance") and ToolButtonAttributes("Circle") give the same two strings, the same titles, and clicks that call SetToolAsync with "Distance" and "Circle" respectively. When ActiveTool matches neither name, both buttons stay without active, as now.

The three attributes share sequence number 50 or 57, which leaves 51, 52, 58 and 59 unused. Gaps are harmless because the numbers still increase. The type attribute stays outside the dictionary, so no attribute name is set twice. The simulator page opens this component by type, and its parameters do not change. A render test should pin class and title for each button with each tool active, and check that a click passes that button's own name.

@@ -52,6 +52,17 @@
     /// Hands over the NavigationManager so the session service can navigate away after ending.
     /// </summary>
     private Task EndSessionAsync() => State.Session.EndSessionAsync(Nav);
+
+    /// <summary>
+    /// The one tool name is the key compared for the highlight, the tooltip and the argument to
+    /// SetToolAsync, so a button cannot highlight for a different tool than its click selects.
+    /// </summary>
+    private Dictionary<string, object> ToolButtonAttributes(string tool) => new()
+    {
+        ["class"] = "toolbar-btn icon-btn " + (State.ActiveTool == tool ? "active" : ""),
+        ["title"] = tool,
+        ["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => State.Radar.SetToolAsync(tool))),
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -165,22 +176,14 @@
 
         builder.OpenElement(48, "button");
         builder.AddAttribute(49, "type", "button");
-        // The string compared here must match the one passed to SetToolAsync below, otherwise the
-        // button would never show as active.
-        builder.AddAttribute(50, "class", "toolbar-btn icon-btn " + (State.ActiveTool == "Distance" ? "active" : ""));
-        builder.AddAttribute(51, "title", "Distance");
-        // Wrapped in a lambda because SetToolAsync takes the tool name, while the callback takes
-        // no arguments.
-        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => State.Radar.SetToolAsync("Distance"))));
+        builder.AddMultipleAttributes(50, ToolButtonAttributes("Distance"));
         builder.AddMarkupContent(53, "<svg viewBox=\"0 0 20 20\" width=\"16\" height=\"16\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.6\"><line x1=\"4\" y1=\"16\" x2=\"16\" y2=\"4\"></line>\n            <circle cx=\"4\" cy=\"16\" r=\"2\" fill=\"currentColor\" stroke=\"none\"></circle>\n            <circle cx=\"16\" cy=\"4\" r=\"2\" fill=\"currentColor\" stroke=\"none\"></circle></svg>");
         builder.CloseElement();
         builder.AddMarkupContent(54, "\n    ");
 
         builder.OpenElement(55, "button");
         builder.AddAttribute(56, "type", "button");
-        builder.AddAttribute(57, "class", "toolbar-btn icon-btn " + (State.ActiveTool == "Circle" ? "active" : ""));
-        builder.AddAttribute(58, "title", "Circle");
-        builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => State.Radar.SetToolAsync("Circle"))));
+        builder.AddMultipleAttributes(57, ToolButtonAttributes("Circle"));
         builder.AddMarkupContent(60, "<svg viewBox=\"0 0 20 20\" width=\"16\" height=\"16\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"1.6\"><circle cx=\"10\" cy=\"10\" r=\"7\"></circle>\n            <circle cx=\"10\" cy=\"10\" r=\"2\" fill=\"currentColor\" stroke=\"none\"></circle>\n            <circle cx=\"17\" cy=\"10\" r=\"2\" fill=\"currentColor\" stroke=\"none\"></circle></svg>");
         builder.CloseElement();
         builder.AddMarkupContent(61, "\n    ");
